The saved forced-servant counter is used up incorrectly during a gacha draw. When a forced draw lands on a servant the player already owns and gets redrawn, the redraw uses up another saved count. A single pull can then eat several of the forced servant draws the shop granted. A forced draw whose contents hold no servants, such as a rarity-guaranteed slot with only artifacts, also uses up a count without giving a servant. Each forced count should be used exactly once, by a draw that actually hands out a servant. Rarity guarantees and duplicate redraws should behave as they do today.

The shop grants the player forced servant draws by incrementing a saved counter through IncrementGachaForceServantNum. When a gacha runs, GetGachaResultContent reads that counter for each pull. While the counter is above zero, the method narrows the candidate list to servants and calls DecrementGachaForceServantNum. If the counter is zero but the player holds fewer than SERVANT_PRIORITY_MIN_HAVE_NUM servants, it narrows to servants without touching the counter. The method then does a weighted pick.

The pick has a redraw rule. If IsForceExceptDuplicate says the chosen item is owned while the collection is still small, the code builds a new list of the same rarity minus owned items. It then calls GetGachaResultContent again with that list. That recursive call goes through the whole method from the top: the guarantee switch, the counter check and, if the counter is still above zero, another decrement. The existing comment admits this ("a saved force count above zero is consumed once more"). That comment describes the defect, not a design choice. One pull is one draw, and the player paid for, or was granted, one forced servant per count.

Here is a concrete case. The counter is 2, the player owns two servants, A and B, both rarity 3, and the contents also hold an unowned rarity 3 servant C and an artifact. The first pull filters to A, B and C and decrements the counter to 1. Say the pick lands on A. IsForceExceptDuplicate returns true because two servants is below SERVANT_ALLOW_DUPILICATE_HAVE_NUM and A is owned. The redraw list is [C], and the recursive call sees the counter at 1, filters and decrements to 0. The player gets one servant, C, but both forced counts are gone. The recursion goes no deeper than one level, because the redraw list holds only unowned items, so a single pull burns at most two counts.

The second weakness is in the comment above the filter: "Each forced draw uses up one saved count, even when the list has no servants". GetGachaContentListForceServant falls back to the unfiltered list when it finds no servants. For a rarity guarantee whose rarity has only artifacts, a forced draw therefore hands out an artifact and still decrements. The counter exists to make a servant appear, so spending it on an artifact defeats its purpose. In a ten-pull where only the first pull is guaranteed, the count should carry over to the second pull, which can give a servant.

The code suggests two ways to stop the double decrement. One is to pass a flag into the recursive call telling it to skip the filters. That keeps the tangled recursion and widens the signature for a purpose the caller does not care about. The other is to separate the two jobs the method mixes: choosing the candidate list, which should happen once per pull, and the weighted pick with its duplicate redraw, which may repeat. I take the second way. GetGachaResultContent keeps the guarantee and servant filtering, does the pick once through a new private method, and decides about the counter afterwards. The new private method holds the weighted pick and recurses only into itself.

To keep the change small and the weighted loops untouched, the new method's parameter is named ggcList. The existing summing loop, Random.Range call and running-sum loop then read exactly as before. Only the recursive call changes, to call the new method with newGgcList, along with the final fallback.

The counter decision becomes: remember whether the counter was above zero before filtering. After the pick, decrement only if it was and the picked content is a servant. That gives one decrement at most per pull. It also leaves the count alone when the filtered list had no servants, because the pick then cannot be a servant, except through the empty-list fallback described below. The two filter branches also merge into one condition, isForceServant or a low servant count. This matches the old if/else-if, since both branches applied the same servant filter.

I need to check that the redraw still behaves as before once it no longer re-runs the filters. newGgcList is built from ggcList, which has already passed both filters, so it is a subset of a list that was already narrowed. On a guaranteed pull the result came from the rarity-filtered list, so its rarity equals guarantee_arg. The old recursion's second rarity filter therefore kept every entry. The old second servant filter either kept everything, because every entry was a servant, or fell back to the whole list, because there were no servants. Skipping both is equivalent for the item picked. The only observable difference is the counter, which is the point.

The fallbacks need care. Today, when the weights sum to zero, the method returns ggcList[0] if the filtered list is non-empty, otherwise contentsList[0]. The empty case mainly occurs when a rarity guarantee found no content of that rarity. I move that empty check into GetGachaResultContent before the pick, returning contentsList[0] as now. The new method then requires a non-empty list, and its own zero-weight fallback is simply ggcList[0]. For the redraw, newGgcList always has at least one entry because of the Count<1 check. So its fallback is newGgcList[0], the same as the old recursive call's ggcList[0].

There is one edge in the empty-list fallback. If contentsList[0] happens to be a servant and a force count is pending, the count is used up. That is correct under the new rule, because the draw did give a servant. When the counter is zero, nothing is decremented regardless of what comes out. This matches the old behaviour for pulls without a pending force count.

Take the earlier example under the new code. The counter is 2: the pull filters to servants, picks A, redraws within [C] through the new method without touching the counter, returns C, and decrements once, so the counter is 1. Now the artifact-only guarantee: the counter is 1, the guaranteed pull returns the artifact and the counter stays 1. The next, unguaranteed pull in the same batch reads 1, filters to servants and decrements to 0 after giving one.

Comments need fixing along the way. The file header should state when the counter goes down and that the redraw does not re-run the filters. The comment above the filter block should drop the "even when the list has no servants" claim, and the redraw comment should drop the "consumed once more" note. GetGachaForceServantNum currently says each draw that runs while the counter is above zero decrements it, which becomes false. ExecGacha, the public IncrementGachaForceServantNum and the saved key stay the same, so the shop and saved data are unaffected.

A test should pin down three things. First, a pull that redraws an owned servant while the counter is 2 leaves the counter at 1. Second, a guaranteed pull whose rarity holds only artifacts leaves a counter of 1 untouched, and the following pull consumes it with a servant. Third, with the counter at 0 and four or more servants owned, the distribution and the fallback still return the same entries as before for fixed random values.

@@ -5,8 +5,9 @@
  * notifications drive it: a system-disable update sets whether gachas are allowed, and a
  * global-menu-show for the "GACHA" panel rebuilds the menu. Each draw is a weighted random pick
  * over the contents list, narrowed first by a rarity guarantee, then by a saved forced-servant
- * counter or a low servant count. While the player's collection is small, an owned pick is redrawn
- * from unowned items.
+ * counter or a low servant count. The saved counter goes down by one for each draw that gives a
+ * servant while it is set. While the player's collection is small, an owned pick is redrawn from
+ * unowned items, without running those filters again.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,15 +295,37 @@
 		}
 
 		// The forced-servant filter runs after the guarantee filter and narrows the guaranteed
-		// list, so a rarity guarantee holds on the same draw. Each forced draw uses up one saved
-		// count, even when the list has no servants and falls back to the whole guaranteed list.
-		if(GetGachaForceServantNum() > 0) {
+		// list, so a rarity guarantee holds on the same draw. When the list has no servants the
+		// filter falls back to the whole guaranteed list.
+		bool isForceServant = GetGachaForceServantNum() > 0;
+		if(isForceServant || SERVANT_PRIORITY_MIN_HAVE_NUM > ServantManager.Instance.GetUserServantDataCount()) {
 			ggcList = GetGachaContentListForceServant(ggcList);
+		}
+
+		// An empty list, for example when the rarity filter found nothing, falls back to the first
+		// entry of the unfiltered input.
+		GachaContentsMaster pickedContent;
+		if(ggcList.Count>0) {
+			pickedContent = GetWeightedRandomContent(ggcList);
+		} else {
+			pickedContent = contentsList[0];
+		}
+
+		// A saved force count is used up at most once per draw, and only when the draw actually
+		// gives a servant, so a draw whose list held no servants keeps the count for a later draw.
+		if(isForceServant && pickedContent.contents_type=="servant") {
 			DecrementGachaForceServantNum();
-		} else if(SERVANT_PRIORITY_MIN_HAVE_NUM > ServantManager.Instance.GetUserServantDataCount()) {
-			ggcList = GetGachaContentListForceServant(ggcList);
-		}
-
+		}
+		return pickedContent;
+	}
+
+	/// <summary>
+	/// 重み付きでコンテンツを1つ抽選（所持数が少ない間は所持済みを除外して再抽選）
+	/// </summary>
+	/// <returns>The weighted random content.</returns>
+	/// <param name="ggcList">Ggc list.</param>
+	private GachaContentsMaster GetWeightedRandomContent(List<GachaContentsMaster> ggcList) {
+		// The list has already passed the guarantee and servant filters and must not be empty.
 		// Weighted pick. With weights 70, 25 and 5 the total is 100 and random falls in 0..99. For
 		// random 80 the running sum goes 70 (not above 80), then 95, so the second entry wins.
 		int totalWeight = 0;
@@ -316,9 +339,8 @@
 			totalWeight += result.weight;
 			if(random<totalWeight) {
 				// While the collection is small, an owned pick is redrawn. The list is narrowed to
-				// the same rarity, minus owned items, and this method recurses. The recursive call
-				// passes through both filters again, so a saved force count above zero is consumed
-				// once more.
+				// the same rarity, minus owned items, and only the pick is repeated. The guarantee
+				// and servant filters do not run again, so the saved force count is left alone.
 				if(IsForceExceptDuplicate(result)) {
 					List<GachaContentsMaster> newGgcList = GetGachaContentListForceRarity(ggcList, GetContentRarity(result));
 					newGgcList = GetGachaContentListExceptDuplicate(newGgcList);
@@ -327,21 +349,15 @@
 						Debug.Log("can't except duplicate at rarity:"+GetContentRarity(result));
 						return result;
 					} else {
-						return GetGachaResultContent(menu, newGgcList, isGuarantee);
+						return GetWeightedRandomContent(newGgcList);
 					}
 				} else {
 					return result;
 				}
 			}
 		}
-		// Reached when the weights sum to zero, for example when the rarity filter left an empty
-		// list. The fallback then takes the first entry of the filtered list, or of the unfiltered
-		// input if the filtered one is empty.
-		if(ggcList.Count>0) {
-			return ggcList[0];
-		} else {
-			return contentsList[0];
-		}
+		// Reached when the weights sum to zero. The fallback then takes the first entry of the list.
+		return ggcList[0];
 	}
 
 	/// <summary>
@@ -492,8 +508,8 @@
 	/// </summary>
 	/// <returns>The gacha force servant get num.</returns>
 	private int GetGachaForceServantNum() {
-		// Persisted forced-servant counter, defaulting to 0. Each draw that runs while it is above
-		// zero decrements it.
+		// Persisted forced-servant counter, defaulting to 0. A draw that runs while it is above
+		// zero decrements it once, and only if that draw gives a servant.
 		return SaveWrapper.GetInt(GACHA_FORCE_SERVANT_GET_NUM_SAVE_KEY, 0);
 	}
 	/// <summary>
